When the grid writes a cell value into an open AutoCompleteColumn editor, the resulting text change is handed back to the grid as if the user had typed it. A data row can then store the value again as text, and the auto-filter row re-applies its filter. Text the grid puts into the editor itself should not count as an edit. The column's TextChanged event should still fire.

Today SubscribeEditor attaches one weak handler to each editor's TextChanged. The handler first raises the column's TextChanged. It then always passes the change on to the grid: OnEditorValueChanged for the auto row and OnValueChanged for data rows. UpdateEditableViewContent is how the grid pushes a value into the editor, and it simply assigns Text. Setting Text on an AutoCompleteEdit probably raises TextChanged like any other change; the event carries a reason, which suggests it reports every source of change. So the grid's own write loops straight back into its change path.

Take a data row whose cell holds the number 42. When the editor opens, UpdateEditableViewContent sets Text to "42". The handler then calls OnValueChanged, and the grid probably reads GetEditValue, which returns the string "42". The row looks edited, and the int may be replaced by a string even though the user touched nothing. In the auto row, refreshing the editor from the current filter text calls OnEditorValueChanged and re-applies a filter that is already in place. After the fix, both pushes still raise the column's TextChanged, with the editor carrying "42". Neither reaches OnValueChanged or OnEditorValueChanged. Typing "4" afterwards goes through the one that matches its row, as it does now.

I want to tell the grid's own writes apart from real edits at the one place where they happen. UpdateEditableViewContent records which editor it is writing into, for the length of the assignment, and restores the previous value in a finally block. That way an exception from the editor, or a nested update of another editor, cannot leave the mark behind. The handler compares its sender with the recorded editor and returns early after raising the column event. Comparing the sender, and not just checking a flag, keeps a change in some other editor of the same column from being swallowed while one editor is being filled. A single field on the column is enough because the assignment and its TextChanged run synchronously.

I could decide by the change reason instead. But that depends on the exact reason the editor reports for an assigned text, and a caller's own programmatic assignment should probably still count as an edit. The column's TextChanged stays raised for every change, as its documentation promises. Handlers that collect e.AutoCompleteEdit.Text still see the pushed text, and the edit form, which raises RaiseTextChanged directly from its own editor, is unaffected. The comment in the handler and the summary of UpdateEditableViewContent need a sentence each so they stay true.

A test should pin down three things. Pushing a value through UpdateEditableViewContent raises the column's TextChanged once with the new text and leaves the row unmodified. A later text change on the same editor still reaches the grid. In the auto row, refreshing the editor does not re-run filtering.

@@ -98,6 +98,10 @@
                     // handlers see the text before it is stored or applied as a filter. isAutoRow
                     // is the value passed when this editor was subscribed.
                     x.RaiseTextChanged((AutoCompleteEdit)s, e.Reason);
+                    // Text written by UpdateEditableViewContent already is the grid's value, so it
+                    // is not reported back to the grid as an edit or re-applied as a filter.
+                    if(ReferenceEquals(s, x.updatingEditableView))
+                        return;
                     if(isAutoRow)
                         x.OnEditorValueChanged((VisualElement)s);
                     else
@@ -113,12 +117,21 @@
         internal override object GetEditValue(VisualElement editableView) {
             return ((AutoCompleteEdit)editableView).Text;
         }
+        // The editor whose text UpdateEditableViewContent is setting at the moment, or null.
+        VisualElement updatingEditableView;
         /// <summary>
         /// A null value clears the text; any other value is shown through ToString, so a number 42
-        /// appears as the text "42" and comes back as a string.
+        /// appears as the text "42" and comes back as a string. The text change still raises the
+        /// column's TextChanged but is not handed to the grid as an edit.
         /// </summary>
         internal override void UpdateEditableViewContent(VisualElement editableView, object value) {
-            ((AutoCompleteEdit)editableView).Text = value?.ToString();
+            var previous = updatingEditableView;
+            updatingEditableView = editableView;
+            try {
+                ((AutoCompleteEdit)editableView).Text = value?.ToString();
+            } finally {
+                updatingEditableView = previous;
+            }
         }
         internal override void OnOpenEditableView(VisualElement editableView) {
             // When the editor opens, focus goes to the first focusable element inside it, so
